The desktop sync UI always ends with exit code 0, whatever happened. A second launch that gives way to a running instance, a start-up failure caught in Program, and a normal close all look the same to installers, updaters, scheduled tasks or scripts that start the app and check its result. The exit code that the desktop lifetime itself reports is also thrown away. The process should return distinct, documented exit codes for "already running" and "failed with an exception". On a normal run it should pass through the lifetime's own code. The shutdown log line should record the code.

Today `Main` is declared `void`, so the runtime reports 0 for every way the process can end. There are three such ways in this file. The first is an early `return` when `createdNew` is false, meaning another process owns the named mutex. The second is the path where `StartWithClassicDesktopLifetime(args)` runs and later returns. The third is the `catch (Exception ex)` block, which logs the exception through `ILogger<App>` and then lets control fall through to `finally`. The comment there says on purpose that the exception is not rethrown, so that the shutdown line is written and Serilog is flushed. A side effect of that choice is that the failure is invisible from outside the process. Anything that starts the UI and looks at its exit status cannot tell a crash during `app.Start()` from a clean close.

The lifetime path loses information too. `StartWithClassicDesktopLifetime` returns an `int`, the code the classic desktop lifetime ends with, but the call sits as a bare statement and its result is dropped. If the application ever shuts its lifetime down with a specific code, that code never reaches the operating system.

I want the entry point to return `int` and to decide the code in one place. C# accepts `static int Main(string[] args)` as an entry point, and `[STAThread]` works the same on it. The visual designer uses `BuildAvaloniaApp` and not `Main`, so nothing else depends on the return type. Callers outside the process gain information and lose none: a caller that ignored the exit code before still can.

I'll give each code a named private constant next to the mutex field, so it is documented once and not scattered as magic numbers. `ExitCodeAlreadyRunning` is 1 and `ExitCodeUnhandledException` is 2. Zero stays the normal result because that is what the lifetime gives on an ordinary close. I thought about using an enum, but the entry point must return `int` and only two values are needed, so constants are simpler and match the file's plain style.

The single-instance branch becomes `return ExitCodeAlreadyRunning;`. The comment above it has to be updated, because it currently says only that the process exits before any host or UI starts. It should now also say which code is reported. This branch comes before `LoggerStartup.Init`, so there is still no logging here, and that does not change.

For the hosted run I need a local `exitCode` declared before the `try`, so that both `catch` and `finally` can see it. It must be definitely assigned before `finally` reads it, so I initialise it to 0. The lifetime call becomes `exitCode = avaloniaApp.StartWithClassicDesktopLifetime(args);`, and the comment noting that the call blocks until the lifetime ends also mentions that its result becomes the process result. The `catch` block sets `exitCode = ExitCodeUnhandledException` after logging. The explanatory comment above it is extended so it stays true, since the exception is still not rethrown but is now reported through the exit code. After the `finally` block, `Main` returns `exitCode`. A `return` inside `finally` is not allowed, so the return has to follow the block.

The shutdown log line should carry the code, so that the log explains what a calling script saw. I'll change `UI App is shutdown` to `UI App is shutdown, exit code {exitCode}` and keep the trailing `Environment.NewLine`. This is the only text that changes. The start-up line and the exception message stay as they are.

Here are some concrete cases. A second launch while the first is still open returns 0 today and will return 1. A normal session, where the user closes the main window and the lifetime returns 0, returns 0 today and still does, and the log line reads "UI App is shutdown, exit code 0". Suppose `app.Start()` throws because a hosted service fails to start. Today the exception is logged and the process still returns 0. Afterwards it returns 2, and the final log line says exit code 2. Suppose the lifetime ends with code 5 because the application shut it down explicitly with that value. Today the process returns 0, and afterwards it returns 5.

There are a few edge cases. If `StartWithClassicDesktopLifetime` returns a non-zero code and `app.StopAsync().Wait()` then throws, the `catch` overwrites the code with 2. I think that is right, because a failure during shutdown is the more important fact. A lifetime code could in principle be 1 or 2 and collide with the new constants. The application probably shuts down with 0 in ordinary use, so the overlap matters little. I'll still describe the constants as codes that Program itself chooses, with lifetime codes passed through unchanged. An exception thrown by `builder.Build()` happens before the `try`, so it stays unhandled exactly as today, and the runtime already reports a non-zero code for that. I'm not widening the `try` because that is a separate concern.

The mutex is still held in the static field for the whole run, and returning a value does not change that. In the already-running case we never owned the mutex, so there is nothing new to release.

A test should pin down the mapping from outcomes to codes. The mapping lives in `Main` and talks to real Avalonia and a mutex, so the practical check is at process level. Launch the built executable twice and assert that the second process exits with 1 while the first keeps running. Close the first normally and assert 0. Force a failing hosted service and assert 2, along with the "exit code 2" text in the desktop log file. That same log check also confirms that the `finally` block still runs and flushes Serilog on the failure path.

@@ -25,20 +25,36 @@
     /// Held in a static field so the mutex stays referenced for the whole run.
     /// </summary>
     private static Mutex _mutex = null;
+
+    /// <summary>
+    /// Exit code chosen by Program when another process already holds the single-instance mutex.
+    /// </summary>
+    private const int ExitCodeAlreadyRunning = 1;
+
+    /// <summary>
+    /// Exit code chosen by Program when an exception reaches the catch block in <see cref="Main"/>.
+    /// Exit codes reported by the desktop lifetime are passed through unchanged.
+    /// </summary>
+    private const int ExitCodeUnhandledException = 2;
     
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
     // yet and stuff might break.
+    /// <summary>
+    /// Returns <see cref="ExitCodeAlreadyRunning"/> when another instance runs,
+    /// <see cref="ExitCodeUnhandledException"/> when the run fails with an exception, and otherwise
+    /// the exit code of the classic desktop lifetime.
+    /// </summary>
     [STAThread]
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         _mutex = new Mutex(true, "ixvoTra.Sync_E308BCAF-F708-4FCC-BE13-86880E5CCE59", out bool createdNew);
         
         // createdNew is false when another process already owns the named mutex, so this process
-        // exits before any host or UI starts.
+        // exits with ExitCodeAlreadyRunning before any host or UI starts.
         if (!createdNew)
         {
-            return;
+            return ExitCodeAlreadyRunning;
         }
         
         ApplicationConstants.EnsureDirectories();
@@ -68,6 +84,9 @@
         
         using IHost app = builder.Build();
 
+        // Result of the process; set by the desktop lifetime or by the catch block below.
+        int exitCode = 0;
+
         try
         {
             app.Start();
@@ -82,23 +101,27 @@
             {
                 (appBuilder.Instance as App)!.Services = app.Services;
             });
-            // Blocks until the desktop lifetime ends; only then is the host stopped.
-            avaloniaApp.StartWithClassicDesktopLifetime(args);
+            // Blocks until the desktop lifetime ends; only then is the host stopped. The lifetime's
+            // exit code becomes the process exit code.
+            exitCode = avaloniaApp.StartWithClassicDesktopLifetime(args);
                 
             app.StopAsync().Wait();
         }
         catch (Exception ex)
         {
             // Logged, not rethrown, so the finally block still writes the shutdown line and
-            // flushes Serilog.
+            // flushes Serilog; the failure is reported through ExitCodeUnhandledException instead.
             app.Services.GetRequiredService<ILogger<App>>().Error(ex, "Exception in Program raised!");
+            exitCode = ExitCodeUnhandledException;
         }
         finally
         {
-            app.Services.GetRequiredService<ILogger<App>>().Info($"UI App is shutdown{Environment.NewLine}");
+            app.Services.GetRequiredService<ILogger<App>>().Info($"UI App is shutdown, exit code {exitCode}{Environment.NewLine}");
             
             Serilog.Log.CloseAndFlush();
         }
+
+        return exitCode;
     }
 
     private static void LogVersionInfo(IServiceProvider services)
